When a PU6 record fails validation on the charge step, the wizard shows the errors in a box with a single OK button and then saves the record anyway. The user is never asked. An operator who spots a mistake in the error list has to let the bad record be saved and then find it and edit it again. The save step should let the user choose: either store the record with its errors, as now, or go back to the open charge step and fix the data. Choosing to go back must save nothing and report nothing to the caller.

Today the charge step's Next handler runs both of the view model's checks, CheckPosibilityGoToChargeStep and CheckSave. When they pass, it fetches the payer, builds the DTO, builds the validation context and rule set, and runs PU6ValidatorNabivalka. When Check fails, it stores the error messages and shows NabivalkaValidationLogFormatter.GetErrorTextForOnePU6 with MessageBoxButtons.OK. It then carries on without any choice: it calls ChangePU6TypeAccordingServer, saves through SavePU6Form, stamps the new id onto the messages, raises FinishCreatingForm with IsValid false, sets isClose and closes the dialog. The file's header comment says this outright: the record is "saved whatever the validation result". That is the gap. The validator's verdict is shown to the user but can never change the outcome.

For this wizard that is the wrong default. The validator holds the detailed rules, and the view model's own checks only catch missing or malformed fields. So the validator's messages are the first time the user learns the record is wrong in substance. The charge dialog is still open at that moment with all the entered data. Closing it and saving throws away the cheapest chance to fix the record. Saving with errors must stay possible, because the existing IsValid and ErrorMessages fields in the event args exist for that case and the caller clearly handles invalid records. It just has to become a decision.

So the message box becomes a question. It shows the same formatted error text, then a blank line and a prompt asking whether to save the PU6 with errors, noting that "No" returns to correcting it. The buttons are YesNo and the icon is a warning. Yes follows today's path exactly: the type is adjusted, the record is saved, the ids are stamped, and the event is raised with IsValid false and the messages attached. On No, the handler returns at once. Nothing is saved, the event is not raised, isClose stays false and the charge dialog is not closed. The user is back in the charge step with the data intact. The next press of Save re-runs both view-model checks and the validator from scratch, so a corrected record goes through the valid path and an unchanged one asks again.

I make "No" the default button. Enter is the usual way to dismiss such a box, and today it simply acknowledged the errors. If Enter now meant "save anyway", the old habit would silently keep the old behaviour, so the safe answer should be the default. This is a choice about the new dialog only. The generic "Введены неправильные данные." box for a failed CheckSave, and the step-one error box, keep their buttons and texts.

The question lives in its own small method that takes the validator and returns whether the user agreed. This keeps the save flow readable and gives one clear point where a test, or a later non-interactive mode, could decide the answer. I considered a three-way YesNoCancel where Cancel would close the whole wizard. But cancelling already has its own button and confirmation through form_Cancel, and a second way to abandon the record from inside an error box is more confusing than useful.

The handler is already deeply nested. It checks for FormationPU6StepForm, then for the step type, then the two view-model checks, and then the validation branch. Adding the branch as another level would make the flow of returns hard to follow. So I restructure it. form_NextStep keeps its signature and its sender checks but only dispatches: step one calls a method that checks whether the charge step can be reached, and the charge step calls a method that validates and saves. The save method turns the failed-checks case into an early return with the same UpdateErrors call and message. It then reads top to bottom: payer, DTO, validator, the optional confirmation, the save, the id stamping, the event, and the close. Building the validation context and rule set moves into a helper that takes the payer. The rule that a null payer turns off the registration and liquidation date checks stays inside that helper, written exactly as before.

The step-one path does not change in behaviour. It still closes the dialog when CheckPosibilityGoToChargeStep passes. Otherwise it calls UpdateErrors and shows GetAllErrors, or falls back to the generic text, with the Error icon. The dispatch keeps the original shape of two separate is-tests on a FormationPU6StepForm. The helpers take that base type, so UpdateErrors, GetAllErrors and Close are called exactly as they are now.

Inside the save method the short-circuit order of the checks must survive the inversion. The original condition is "A && B" with an else branch. I write the early exit as "!A || !B", which still calls CheckSave only when CheckPosibilityGoToChargeStep passed. The order of the side effects also stays: the payer is fetched, the DTO is built and given the payer before validation, ChangePU6TypeAccordingServer runs after validation and before the save, and SavePU6Form still rebuilds its DTO from the view model. I leave that last part alone even though it looks questionable, because changing what gets stored is not what this task is about.

One small reordering is harmless. isValidPU6 and validationMessages are now assigned after the user answers Yes, not before the box is shown. On No they are never used, and on Yes they get the same values as before. The loop that writes the saved PU6Id into each RuleMessage runs only when messages exist, as it does now.

Here is the concrete difference. Suppose a record passes both view-model checks but the validator rejects it. Today the user sees the error text with OK, the record is saved (say the store returns id 42), every message's PU6.PU6Id becomes 42, and the caller receives PU6Id 42, IsValid false and the message list, and the wizard ends. After the change the same record shows the error text with the question. Answering Yes produces exactly that outcome. Answering No, or pressing Enter, leaves the charge dialog open, and the store and the caller see nothing. A record the validator accepts behaves the same before and after: it is saved silently and the caller gets IsValid true with null messages.

Both Add and Edit go through the same handler, so an edit that makes an existing record invalid now also asks before overwriting it. I think that is right, since overwriting a stored record with a broken one is the case where a second thought matters most. Create's loop needs nothing new. Returning from the handler without closing leaves ShowDialog blocking, so the loop never sees the refusal. The loop only moves on when a handler closes the dialog, and isClose is set only on the save and cancel paths.

Some comments would become false and need fixing. The header comment must stop saying the record is saved whatever the validation result. The FinishCreatingForm documentation should say the event is also not raised when the user declines to save an invalid record. The comment on the event args should say the messages are non-null only when validation failed and the user chose to save anyway. The caller in the main form subscribes to the event and calls Create. It needs no change, because it receives the same arguments whenever a save happens.

A test should pin down three outcomes. A refusal must leave the store untouched, raise no event and not end the wizard. An acceptance must raise the event with IsValid false, the messages, and their PU6Id rewritten to the saved id. A valid record must raise the event with IsValid true and null messages, without asking anything. Because the question is a MessageBox, automating those cases probably needs the confirmation to become overridable. Keeping it in one private method is the first step toward that.

@@ -3,9 +3,10 @@
  * model: for Add it builds a new one and fills in defaults from local settings, and for Edit it
  * uses the one passed in. In both cases it attaches fresh data sources. Create then loops, showing
  * a common-information dialog and then a charge dialog, and the step handlers talk to that loop
- * only through the shared isClose flag. On Next in the charge step the data is validated, saved
- * whatever the validation result, and FinishCreatingForm is raised with the saved id and any
- * validation messages.
+ * only through the shared isClose flag. On Next in the charge step the data is validated; if the
+ * validation fails the user chooses between saving the record with its errors and returning to
+ * the charge step to correct it. Once saved, FinishCreatingForm is raised with the saved id and
+ * any validation messages.
  */
 using VELLABEX.Domain.PU6.BLL;
 using VELLABEX.Domain.PU6.BLL.ValidationRule;
@@ -51,7 +52,8 @@
         private bool isClose;
 
         /// <summary>
-        /// Raised only after a charge-step save; never raised when the user cancels.
+        /// Raised only after a charge-step save; never raised when the user cancels or declines
+        /// to save a PU6 that failed validation.
         /// </summary>
         public event PU6ChangeEventHandler FinishCreatingForm;
 
@@ -206,97 +208,21 @@
             ((Form)sender).Close();
         }
 
+        /// <summary>
+        /// Next on either step; the sender's type decides whether it is the move to the charge
+        /// step or the save.
+        /// </summary>
         private void form_NextStep(object sender, System.EventArgs e)
         {
             if (sender is FormationPU6StepForm nextForm)
             {
                 if (nextForm is CommonInformationStepForm)
                 {
-                    // When the check passes, closing the dialog lets Create move on to the charge
-                    // step; when it fails, the dialog stays open with the errors shown.
-                    if (viewModel.CheckPosibilityGoToChargeStep())
-                    {
-                        nextForm.Close();
-                    }
-                    else
-                    {
-                        nextForm.UpdateErrors();
-                        string message = nextForm.GetAllErrors();
-                        // Falls back to a generic message when the form reports no specific
-                        // errors.
-                        if (string.IsNullOrEmpty(message))
-                            message = "Введены неправильные данные.";
-                        MessageBox.Show(message, "Ошибки", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    GoToChargeStep(nextForm);
                 }
                 if (nextForm is ChargeStepForm)
                 {
-                    // Both the step-1 check and the save check must pass before anything is
-                    // validated or saved.
-                    if (viewModel.CheckPosibilityGoToChargeStep() && viewModel.CheckSave())
-                    {
-                        PU6ValidatorNabivalka validator;
-
-                        VELLABEXPayerDTO payer = new PayerDB().GetPayer(int.MinValue);
-
-                        PU6DTO dto = viewModel.GetDTO();
-                        dto.Payer = payer;
-
-                        PU6ValidationContextBase pu6ValidationContext = new PU6ValidationContextBase(new PU6DB(), new SpecialMarkDB(),
-                            new ActivityTypeCodeDB(), new ProfessionDB(), new ProfessionDetailDB(), new VELLABEXRowDB(),
-                            new AverageSalaryDB(), new DAL.Client.PersonDB(), new Version(3, 0), new RecontrolExclusionsDb());
-
-                        // The registration and liquidation date rules are enabled only when a
-                        // payer was found and it requests them; a null payer turns them off.
-                        bool isCheckRegLiqDates = payer != null && payer.IsCheckRegAndLiqDates;
-
-                        validator = new PU6ValidatorNabivalka(pu6ValidationContext, new RuleSetNabivalka(isCheckRegLiqDates));
-
-                        bool isValidPU6 = true;
-                        List<RuleMessage> validationMessages = null;
-
-                        // A validation failure does not block saving: the errors are shown, then
-                        // kept for the event args.
-                        if (!validator.Check(dto))
-                        {
-                            isValidPU6 = false;
-                            validationMessages = validator.ErrorMessages;
-                            MessageBox.Show(NabivalkaValidationLogFormatter.GetErrorTextForOnePU6(validator), "Ошибки", MessageBoxButtons.OK);
-                        }
-
-                        dto.ChangePU6TypeAccordingServer(); 
-
-                        // Save returns the stored record, whose PU6Id is used for the messages and
-                        // the event below.
-                        dto = SavePU6Form(viewModel);
-
-                        // The messages were produced before the save, so their PU6 references are
-                        // given the id assigned by the save; for example, if the save yields id
-                        // 42, every message's PU6.PU6Id becomes 42.
-                        if (validationMessages != null)
-                        {
-                            foreach (RuleMessage rm in validationMessages)
-                            {
-                                rm.PU6.PU6Id = dto.PU6Id;
-                            }
-                        }
-
-                        // IsValid is false and ErrorMessages is non-null only when validation
-                        // failed; otherwise the messages are null.
-                        OnFinishCreatingForm(new PU6ChangeEventArgs() { PU6Id = dto.PU6Id, ChangeType = changeType,
-                            IsValid = isValidPU6, ErrorMessages = validationMessages});
-
-                        // isClose is set before closing so that Create returns instead of
-                        // reopening step 1.
-                        isClose = true;
-                        nextForm.Close();
-                    }
-                    else
-                    {
-                        // Refreshes the error display; the dialog stays open for corrections.
-                        nextForm.UpdateErrors();
-                        MessageBox.Show("Введены неправильные данные.");
-                    }
+                    SaveFromChargeStep(nextForm);
                 }
             }
         }
@@ -313,6 +239,94 @@
             }
         }
 
+        /// <summary>
+        /// Переход с шага общих сведений на шаг начислений
+        /// </summary>
+        private void GoToChargeStep(FormationPU6StepForm form)
+        {
+            // When the check passes, closing the dialog lets Create move on to the charge step;
+            // when it fails, the dialog stays open with the errors shown.
+            if (viewModel.CheckPosibilityGoToChargeStep())
+            {
+                form.Close();
+                return;
+            }
+
+            form.UpdateErrors();
+            string message = form.GetAllErrors();
+            // Falls back to a generic message when the form reports no specific errors.
+            if (string.IsNullOrEmpty(message))
+                message = "Введены неправильные данные.";
+            MessageBox.Show(message, "Ошибки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Проверка и сохранение ПУ6 с шага начислений
+        /// </summary>
+        private void SaveFromChargeStep(FormationPU6StepForm form)
+        {
+            // Both the step-1 check and the save check must pass before anything is validated or
+            // saved.
+            if (!viewModel.CheckPosibilityGoToChargeStep() || !viewModel.CheckSave())
+            {
+                // Refreshes the error display; the dialog stays open for corrections.
+                form.UpdateErrors();
+                MessageBox.Show("Введены неправильные данные.");
+                return;
+            }
+
+            VELLABEXPayerDTO payer = new PayerDB().GetPayer(int.MinValue);
+
+            PU6DTO dto = viewModel.GetDTO();
+            dto.Payer = payer;
+
+            PU6ValidatorNabivalka validator = CreateValidator(payer);
+
+            bool isValidPU6 = true;
+            List<RuleMessage> validationMessages = null;
+
+            if (!validator.Check(dto))
+            {
+                // The user decides whether an invalid PU6 is saved. Refusing saves nothing, raises
+                // no event and leaves the charge step open, so the data can be corrected and
+                // checked again on the next Save.
+                if (!ConfirmSaveWithErrors(validator))
+                {
+                    return;
+                }
+
+                // Saved with errors: the messages are kept for the event args.
+                isValidPU6 = false;
+                validationMessages = validator.ErrorMessages;
+            }
+
+            dto.ChangePU6TypeAccordingServer();
+
+            // Save returns the stored record, whose PU6Id is used for the messages and the event
+            // below.
+            dto = SavePU6Form(viewModel);
+
+            // The messages were produced before the save, so their PU6 references are given the
+            // id assigned by the save; for example, if the save yields id 42, every message's
+            // PU6.PU6Id becomes 42.
+            if (validationMessages != null)
+            {
+                foreach (RuleMessage rm in validationMessages)
+                {
+                    rm.PU6.PU6Id = dto.PU6Id;
+                }
+            }
+
+            // IsValid is false and ErrorMessages is non-null only when validation failed and the
+            // user chose to save anyway; otherwise the messages are null.
+            OnFinishCreatingForm(new PU6ChangeEventArgs() { PU6Id = dto.PU6Id, ChangeType = changeType,
+                IsValid = isValidPU6, ErrorMessages = validationMessages});
+
+            // isClose is set before closing so that Create returns instead of reopening step 1.
+            isClose = true;
+            form.Close();
+        }
+
         #endregion События на формах
 
         #region Методы
@@ -327,6 +341,41 @@
             PU6DTO pu6 = pu6ViewModel.GetDTO();
             return new PU6DB().Save(pu6);
         }
+
+        /// <summary>
+        /// Создание валидатора ПУ6 для шага начислений
+        /// </summary>
+        /// <param name="payer">Плательщик; null отключает проверку дат регистрации и ликвидации</param>
+        /// <returns>Валидатор ПУ6</returns>
+        private PU6ValidatorNabivalka CreateValidator(VELLABEXPayerDTO payer)
+        {
+            PU6ValidationContextBase pu6ValidationContext = new PU6ValidationContextBase(new PU6DB(), new SpecialMarkDB(),
+                new ActivityTypeCodeDB(), new ProfessionDB(), new ProfessionDetailDB(), new VELLABEXRowDB(),
+                new AverageSalaryDB(), new DAL.Client.PersonDB(), new Version(3, 0), new RecontrolExclusionsDb());
+
+            // The registration and liquidation date rules are enabled only when a payer was found
+            // and it requests them; a null payer turns them off.
+            bool isCheckRegLiqDates = payer != null && payer.IsCheckRegAndLiqDates;
+
+            return new PU6ValidatorNabivalka(pu6ValidationContext, new RuleSetNabivalka(isCheckRegLiqDates));
+        }
+
+        /// <summary>
+        /// Показ ошибок проверки и запрос на сохранение ПУ6 с ошибками
+        /// </summary>
+        /// <param name="validator">Валидатор, не прошедший проверку</param>
+        /// <returns>true, если пользователь согласился сохранить ПУ6 с ошибками</returns>
+        private bool ConfirmSaveWithErrors(PU6ValidatorNabivalka validator)
+        {
+            string message = NabivalkaValidationLogFormatter.GetErrorTextForOnePU6(validator)
+                + Environment.NewLine + Environment.NewLine
+                + "Сохранить ПУ6 с ошибками? Нажмите \"Нет\", чтобы вернуться к исправлению.";
+
+            // "No" is the default button so that dismissing the box with Enter does not save an
+            // invalid PU6.
+            return MessageBox.Show(message, "Ошибки", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         protected virtual void OnFinishCreatingForm(PU6ChangeEventArgs e)
